Outside Mac, the activity flyout always opens from the bottom-right of the screen, whatever edge the taskbar is docked to. With the taskbar at the top or on the left, it appears in a corner far from the tray area the user is looking at. The flyout should open beside the tray: from the top-right when only the top edge is reserved, and from the bottom-left when only the left edge is. Mac stays as it is, and so do screens with a taskbar at the bottom, on the right, or hiding itself. Creating the flyout must not change for callers.

The constructor saves the window's position, moves the window to whatever GetWindowPosition returns, and then builds the components, which set Placement from GetFlyoutPlacement. Both helpers decide on one question only: is this a Mac. On Mac the anchor is the top-right of the working area and the flyout opens below it. Everywhere else the anchor is the bottom-right and the flyout opens above it.

That second branch assumes a taskbar at the bottom. The working area already leaves out the strip a docked taskbar takes, so the flyout never covers it, but nothing looks at which side the strip is on. With the taskbar at the top the tray icons are normally at the top right, and with a vertical taskbar on the left they are normally at the bottom left. In both cases the flyout opens in the wrong corner, and for something that works as an extension of a tray icon that is a real awkwardness.

Take a screen of 1920 by 1080 at the origin and a window width of 200. With a 40 pixel taskbar at the top, the working area has Y 40, Right 1920 and Bottom 1080. The present code gives 1920 - 200 - 1 and 1080 - 1, so (1719, 1079), with the flyout above that point: the far end of the screen from the tray. I want (1719, 40) with the flyout opening downwards.

With a 62 pixel taskbar on the left of the same screen, the working area has X 62, and Right and Bottom are still 1920 and 1080. Today's result is again (1719, 1079), on the opposite side from the tray. I want (62, 1079), with the flyout above the window and its left edge lined up with the window's left edge, so it grows to the right into free space.

The information needed is already at hand. The screen object that supplies WorkingArea also has Bounds, and comparing the two shows which edges are reserved. The comparison has to be against the screen's own bounds and not against zero: a second monitor to the right may start at X 1920, and its working area then also starts at 1920 with nothing docked on the left. Testing for a positive X would wrongly send the flyout to the left there.

The order of the checks matters, because more than one edge can be reserved. I look at the bottom first. If something is docked there, the flyout keeps the bottom-right corner it has now, even when another bar sits at the top or left. That is the cautious choice: a user with a normal taskbar and an extra docked bar sees no difference. The top comes next, ahead of the left, because a desktop with a top panel and a side dock most likely keeps its tray in the panel. Only a reserved left edge on its own leads to the bottom-left.

Two cases fall through to the end. A taskbar on the right shrinks the working area from the right, and the existing arithmetic from workingArea.Right already lands next to it at the bottom. A taskbar that hides itself probably reserves little or nothing, so the two rectangles match and there is nothing to infer from. Both keep the bottom-right. I accept that a hidden taskbar at the top is not detected; guessing would risk moving the flyout for people who are well served today.

The position and the placement have to agree, and the comment on GetFlyoutPlacement already says so. Today they agree because each asks the same platform question. With three outcomes, having each work out the corner separately would invite drift, and the second would also be looking at a window that has already been moved. So the constructor finds the screen once, before the move, derives a single ScreenCorner from it, and hands that value to GetWindowPosition and, through BuildComponents, to GetFlyoutPlacement. A parameter is enough; nothing needs the corner after construction, so I add no field.

I considered asking the tray icon where it is, through IAppTrayIcon. That would be more exact, but it would add a member every implementer has to supply, and not every platform can be expected to answer. Comparing rectangles stays within this class and leaves the interface and the constructor's parameters alone, so WindowHandler, which creates the flyout, goes on as it does now.

The Mac path keeps its own early return in GetWindowPosition, because its X is Right - 1 with no offset for the window width, unlike the top-right case elsewhere. A working area of X 0, Y 25 and width 1440 still gives (1439, 25), and the corner for Mac is always the top-right, which maps to the same BottomEdgeAlignedRight placement as before. The fallback to the primary screen moves to the constructor with the lookup itself, and still applies when no screen contains the window's position.

One thing to check by hand is how the host window looks in the new top-right case. At the bottom anchor it starts on the last row of the working area, whereas at the top anchor it lies inside the visible area and the flyout opens below it. Mac already works with a top anchor, so the window is probably small or unobtrusive enough, but it should be confirmed on a desktop with a top taskbar. I leave the use of window.Width as it is, scaling included, since that is a separate matter.

Tests should pin the corner choice, which depends only on two rectangles and the platform. Off Mac, useful cases are a strip at the bottom, top, left and right, no strip at all, top together with bottom, top together with left, and a second monitor with a non-zero origin. For each corner the position and the placement should then be checked as a pair, because a correct anchor with the wrong placement would push the flyout off the screen.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// The corner of the working area that the flyout opens from, as chosen by GetTrayCorner.
+        /// </summary>
+        enum ScreenCorner
+        {
+            TopRight,
+            BottomRight,
+            BottomLeft
+        }
+
+        /// <summary>
         /// The cancellation token's IsCancellationRequested is read as the "syncing paused" flag
         /// when the initial state is set. The window position is saved before it is moved, so the
         /// closing handler can put it back.
@@ -57,9 +67,17 @@
             mCancelToken = cancelToken;
             mOriginalWindowPosition = appWindow.Position;
 
-            appWindow.Position = GetWindowPosition(appWindow);
-
-            BuildComponents(mDownloadNewVersionBar);
+            // Looked up before the window moves. Falls back to the primary screen when no screen
+            // contains the current window position.
+            var screen = appWindow.Screens.ScreenFromPoint(appWindow.Position)
+                ?? appWindow.Screens.Primary;
+
+            ScreenCorner trayCorner = GetTrayCorner(screen.Bounds, screen.WorkingArea);
+
+            appWindow.Position = GetWindowPosition(
+                appWindow, screen.WorkingArea, trayCorner);
+
+            BuildComponents(mDownloadNewVersionBar, trayCorner);
 
             UpdateState(
                 mTitle,
@@ -204,40 +222,71 @@
         }
 
         /// <summary>
-        /// Falls back to the primary screen when no screen contains the current window position. On
-        /// Mac the anchor is the top-right corner of the working area and the flyout opens below it
-        /// (see GetFlyoutPlacement); for example a working area of X 0, Y 25, width 1440 gives the
-        /// point (1439, 25).
+        /// Picks the corner where the tray is expected. On Mac that is always the top-right.
+        /// Elsewhere the taskbar's edge is inferred from the part of the screen that the working
+        /// area leaves out.
+        /// </summary>
+        static ScreenCorner GetTrayCorner(PixelRect screenBounds, PixelRect workingArea)
+        {
+            if (PlatformIdentifier.IsMac())
+                return ScreenCorner.TopRight;
+
+            // Checked first, so an extra bar docked at the top or left does not move the flyout
+            // away from a taskbar at the bottom.
+            if (workingArea.Bottom < screenBounds.Bottom)
+                return ScreenCorner.BottomRight;
+
+            if (workingArea.Y > screenBounds.Y)
+                return ScreenCorner.TopRight;
+
+            if (workingArea.X > screenBounds.X)
+                return ScreenCorner.BottomLeft;
+
+            // The taskbar is on the right, or it reserves no space (auto-hidden).
+            return ScreenCorner.BottomRight;
+        }
+
+        /// <summary>
+        /// On Mac the anchor is the top-right corner of the working area and the flyout opens below
+        /// it (see GetFlyoutPlacement); for example a working area of X 0, Y 25, width 1440 gives
+        /// the point (1439, 25).
         /// </summary>
         static PixelPoint GetWindowPosition(
-            Window window)
-        {
-            var screen = window.Screens.ScreenFromPoint(window.Position)
-                ?? window.Screens.Primary;
-
-            var workingArea = screen.WorkingArea;
-
+            Window window, PixelRect workingArea, ScreenCorner trayCorner)
+        {
             if (PlatformIdentifier.IsMac())
             return new PixelPoint(
                 workingArea.Right - 1,
                 workingArea.Y);
 
-            // Elsewhere the anchor is the bottom-right, offset left by the window width, and the
-            // flyout opens above it. The working area's edges include its X and Y offset.
-            return new PixelPoint(
-                workingArea.Right - (int)window.Width - 1,
-                workingArea.Bottom - 1);
-        }
-
-        /// <summary>
-        /// Must match the anchor chosen in GetWindowPosition: below the top edge on Mac, above the
-        /// bottom edge elsewhere.
-        /// </summary>
-        static PlacementMode GetFlyoutPlacement()
-        {
-            return PlatformIdentifier.IsMac() ?
-                PlacementMode.BottomEdgeAlignedRight :
-                PlacementMode.TopEdgeAlignedRight;
+            // Elsewhere the anchor is the tray corner, offset left by the window width when it is
+            // on the right. The working area's edges include its X and Y offset.
+            int x = trayCorner == ScreenCorner.BottomLeft ?
+                workingArea.X :
+                workingArea.Right - (int)window.Width - 1;
+
+            int y = trayCorner == ScreenCorner.TopRight ?
+                workingArea.Y :
+                workingArea.Bottom - 1;
+
+            return new PixelPoint(x, y);
+        }
+
+        /// <summary>
+        /// Must match the anchor chosen in GetWindowPosition: below the window in a top corner,
+        /// above it in a bottom corner, and aligned with the side the corner is on.
+        /// </summary>
+        static PlacementMode GetFlyoutPlacement(ScreenCorner trayCorner)
+        {
+            switch (trayCorner)
+            {
+                case ScreenCorner.TopRight:
+                    return PlacementMode.BottomEdgeAlignedRight;
+                case ScreenCorner.BottomLeft:
+                    return PlacementMode.TopEdgeAlignedLeft;
+                default:
+                    return PlacementMode.TopEdgeAlignedRight;
+            }
         }
 
         /// <summary>
@@ -260,7 +309,8 @@
         /// Must run before UpdateState in the constructor, because it creates mTitle and the
         /// progress container.
         /// </summary>
-        void BuildComponents(DownloadNewVersionBar downloadNewVersionBar)
+        void BuildComponents(
+            DownloadNewVersionBar downloadNewVersionBar, ScreenCorner trayCorner)
         {
             mProgressContainerPanel = new Panel();
             mProgressContainerPanel.Margin = new Thickness(20, 0);
@@ -269,7 +319,7 @@
                 CreateTopPanel(downloadNewVersionBar),
                 mProgressContainerPanel);
 
-            Placement = GetFlyoutPlacement();
+            Placement = GetFlyoutPlacement(trayCorner);
         }
 
         Panel CreateTopPanel(DownloadNewVersionBar downloadNewVersionBar)
